A search carries several texts describing it, but nothing says which one a screen should show. A list of searches can therefore contain rows that read exactly alike: two areas with the same label, or two searches the user gave the same name.

We want one agreed title per search, and titles for a whole list in which clashing rows switch to the unambiguous text. A named search should keep its name, with that text in parentheses behind it. Rows that do not clash keep the plain title. The data exchanged with the service must not change.

The model holds its descriptive texts as plain properties: SearchName, SearchOrAreaName, AsUnambiguousString and AsShortString are each a [DataMember] string with an automatic getter and setter. The comment on SearchOrAreaName explains that it is the name for a named search and the area text otherwise, but that is the only rule written down. Nothing here says when AsUnambiguousString should take over, so each screen has to decide for itself, and a screen that simply binds SearchOrAreaName shows identical rows whenever two searches share that text.

Whether a title is ambiguous is not a property of one search. It depends on the other searches displayed beside it. A single getter on the model therefore cannot solve this, and always showing AsUnambiguousString would make every row longer for the sake of a few. I want two levels: a title for a search on its own, GetTitle, and a static GetListTitles that takes the whole list and departs from the plain title only where there is a clash.

For the plain title I follow the rule the existing comment already states. A filled SearchName wins, then SearchOrAreaName, then AsShortString, and finally an empty string so that the result is never null. The null guarantee matters because the titles become dictionary keys in the list method. The test for a named search becomes a small read-only property, IsNamedSearch, since both methods need it; it treats a blank or whitespace name as no name at all.

The list method first counts the titles and then builds the result in the same order as the input. I compare with OrdinalIgnoreCase, because "Denver" and "denver" are the same row to a reader. On a clash an unnamed search shows AsUnambiguousString instead. A named search keeps its name and gets that text in parentheses, because replacing a name the user chose with an area description would hide what they are looking for. I assume AsUnambiguousString describes the area and does not already repeat the name; that still has to be checked against real service data.

Take two unnamed searches whose SearchOrAreaName is "Springfield" and whose AsUnambiguousString values are "Springfield, IL" and "Springfield, MO", plus a third reading "Denver". Today a list bound to SearchOrAreaName gives Springfield, Springfield, Denver. With the new method it gives "Springfield, IL", "Springfield, MO", "Denver". If the first two are instead both named "Home" with the same unambiguous texts, the present property reads "Home" twice, while the new titles are "Home (Springfield, IL)" and "Home (Springfield, MO)".

Some cases cannot be separated. If a clashing search has no AsUnambiguousString, it keeps its plain title, since empty parentheses or a blank row would be worse. Two searches with the same unambiguous text still end up alike; inventing a number or showing an ID would put something on screen that the user never entered. An empty list yields an empty result, and a null list throws from the List constructor, which seems right for a caller mistake.

The parameter is an IEnumerable of the base type on purpose. PropertySearchCriteriaModel and SchoolSearchCriteriaModel both derive from this class, and because IEnumerable is covariant, a list of either can be passed without a cast. I copy the sequence into a List once, so a lazy sequence is not run twice. The only new import is System.Collections.Generic. None of the additions carries [DataMember]; serialization here is probably opt-in through that attribute, so what goes to the service should stay as it is. ToString keeps its text, and both subclasses override it anyway.

Tests should pin down the Springfield and Home examples, the untouched Denver row, and the order of the results. I would add a clash that differs only in letter case, a clash with a missing AsUnambiguousString, and a search with every text null, which must give an empty string. A mixed list of both subclasses is worth one case, and so is a serialization check that IsNamedSearch does not appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZENDENIX.Mobile.Shared.Sdk
@@ -44,6 +45,11 @@
         public string SearchName { get; set; }
 
         /// <summary>
+        /// True if this is a 'named search', i.e. `SearchName` is filled. Not part of the data contract.
+        /// </summary>
+        public bool IsNamedSearch { get { return !string.IsNullOrWhiteSpace(this.SearchName); } }
+
+        /// <summary>
         /// `SearchName` if a 'named search', else `SearchArea.AsString`.
         /// </summary>
         [DataMember]
@@ -61,10 +67,48 @@
         [DataMember]
         public string AsShortString { get; set; }
 
+        /// <summary>
+        /// The text to show for this Search on its own: `SearchName` if a 'named search', else `SearchOrAreaName`, else `AsShortString`. Never null.
+        /// </summary>
+        public string GetTitle()
+        {
+            if (this.IsNamedSearch) return this.SearchName;
+            return string.IsNullOrWhiteSpace(this.SearchOrAreaName) ? (this.AsShortString ?? string.Empty) : this.SearchOrAreaName;
+        }
+
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
             return "SearchCriteriaBaseModel { SearchCriteriaId: " + this.SearchCriteriaId.ToString() + ", SourceSearchCriteriaId: " + this.SourceSearchCriteriaId.ToString() + ", SearchArea: " + (this.SearchArea == null ? "null" : "<object>") + ", Paging: " + (this.Paging == null ? "null" : "<object>") + ", Sorting: " + (this.Sorting == null ? "null" : "<object>") + ", SearchType: " + this.SearchType.ToString() + ", CriteriaType: " + this.CriteriaType.ToString() + ", PropertyMode: " + this.PropertyMode.ToString() + ", SearchName: " + SearchName + ", SearchOrAreaName: " + SearchOrAreaName + ", AsStringWithAddressType: " + AsStringWithAddressType + ", AsStringWithSearchAreaType: " + AsStringWithSearchAreaType + ", AsUnambiguousString: " + AsUnambiguousString + ", AsShortString: " + AsShortString + " }";
         }
+
+        /// <summary>
+        /// The texts to show for Searches that are listed together, in the order given.
+        /// Searches whose titles clash (ignoring case) are told apart by `AsUnambiguousString`, if filled; a 'named search' keeps its name in front of it.
+        /// </summary>
+        public static IList<string> GetListTitles(IEnumerable<SearchCriteriaBaseModel> searches)
+        {
+            var items = new List<SearchCriteriaBaseModel>(searches);
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var search in items)
+            {
+                string title = search.GetTitle();
+                int count;
+                counts.TryGetValue(title, out count);
+                counts[title] = count + 1;
+            }
+
+            var titles = new List<string>(items.Count);
+            foreach (var search in items)
+            {
+                string title = search.GetTitle();
+                if (counts[title] > 1 && !string.IsNullOrWhiteSpace(search.AsUnambiguousString))
+                {
+                    title = search.IsNamedSearch ? title + " (" + search.AsUnambiguousString + ")" : search.AsUnambiguousString;
+                }
+                titles.Add(title);
+            }
+            return titles;
+        }
     }
 }
